Applying a theme to a window that has already been themed hooks the shared event handlers onto its controls again. After a second pass a grid handles each key press and mouse press twice, the Cls or Clos control runs its click handler twice, and the Cap and Head drag handles react twice to every mouse event. The default palette even hooks the row-added handler twice in a single pass. However often a theme is applied or switched, each shared handler should run once per event. Colours, fonts and which controls get handlers must stay the same.

The theme passes do two jobs at once: they paint controls, and they hook shared handlers onto them. Painting can be repeated safely, because setting a colour a second time changes nothing. Hooking cannot, because += on an event appends to the invocation list without checking what is already there. The summary on LoadThemeDefault says as much: a second pass over the same form attaches the handlers a second time. That is a description of a defect, not of a behaviour anyone would want.

The second pass is a normal event in this program. The theme chooser calls either LoadThemeDefault or LoadTheme on its own form, depending on the chosen name, so picking themes one after another restyles the same controls again and again. Any form that is themed when it opens and again later is in the same position. Since the handlers are static methods of the same class, switching from the default palette to a Theme does not help: both routes add the very same GridKey, GridMouse, Gser, Cls, MouseDown, MouseUP and MouseMove.

Take a grid under the default palette. One pass adds GridKey and GridMouse once each, but Gser twice, because the grid styling has two identical RowsAdded lines, one after the row header colours and one after RowHeadersVisible. So Gser runs twice per RowsAdded event even on a form that has been themed exactly once. After a second pass the counts are two GridKey, two GridMouse and four Gser. With the new lines, one pass leaves one of each, and so does a second or a tenth.

Take a control named Cap next. Today two passes leave two MouseDown, two MouseUP and two MouseMove handlers on it. The move handler is the one where this probably shows most: if it shifts the window by the distance between the press point and the event position, running it twice with the same arguments shifts the window by double the step, so the window would run ahead of the pointer. A control named Clos likewise gets two Cls calls for one click, and the second probably acts on a window that the first has already dealt with. After the change each of these runs once.

The wiring is written out three times: in LoadThemeDefault against frm.Controls[icount], and in the two per-control routines for a Theme against frm. The conditions are the same everywhere, namely an exact DataGridView type for the grid handlers, Cls or Clos for the click, and Cap or Head for the drag. I want one private helper, WireControl, that holds these conditions and the handlers, with each pass calling it for the control in hand. A repair repeated three times would be easy to get right in two places and wrong in the third.

Inside the helper each handler is detached with -= and then attached with +=. Detaching a handler that is not in the list is a harmless no-op in .NET, so the first pass needs no special case. It also does not matter that each -= builds a new delegate object, because delegates compare by target and method, and for static methods that means by the method alone.

The alternative is to remember which controls have been wired, in a set or through Tag. Tag is a property that forms may well use for purposes of their own, so writing a marker there is risky. A static set would hold references to controls of closed forms unless something cleaned it up. Detach then attach keeps no state and cannot drift from what is really on the event.

I also consider only detaching at the top of each pass and leaving the existing += lines where they stand. It would work for most handlers, but -= removes a single occurrence, so the doubled RowsAdded line in the default palette would still need separate treatment, and the three copies of the wiring would remain. Moving the attachment into the helper settles both, so all four Gser lines leave the styling code.

Moving Gser changes when it is attached within a pass. It now goes on before the header colours and selection styles are set, rather than in the middle of them. The neighbouring lines assign colours, header visibility and cell styles, none of which adds a row, so no RowsAdded event should fire in between. In LoadThemeDefault the Cls and Cap wiring also moves ahead of the recursion into children, which is harmless because wiring one control does not touch its children. The Helpp check stays on the recursion only, so a control of that name is still wired there as it is now.

Two small effects on order and count are worth knowing. On a repeated pass a shared handler moves to the end of the event's list, so a handler that the form added after its first theming then runs before it instead of after. And a form that hooks, say, Cls to a button itself keeps one such hook after theming, where today it ends up with two. Both follow from wanting one call per event, and I expect no form to depend on the old result, though a search for direct uses of these handlers is a sensible check.

The Save rule stays where it is in all three passes, since it is about enabling a control and not about handlers. The hand cursor moves into the helper together with the drag handlers, because it is set under the same condition. The summary on LoadThemeDefault has to change, as its second sentence would become false; its remark about exact type matching still holds.

A test should build a form with a DataGridView, a LinkLabel named Cls and a Panel named Cap, apply the default palette twice and then a Theme, and check that each shared handler sits once on its event. Repeating that with mono.txt in the working directory should cover the flat-colour routine as well. It should also pin the single-pass default case, where Gser must be attached once, and confirm that a control with another name and type receives none of these handlers.

@@ -56,9 +56,45 @@
 		}
 	   
 		/// <summary>
+		/// Attaches the handlers shared by all theme passes to one control, chosen by its type and
+		/// name. Each handler is detached first, which does nothing when it is not attached yet, so
+		/// repeated passes over the same control leave one of each.
+		/// </summary>
+		private static void WireControl(Control ctl)
+		{
+			if (ctl.GetType() == typeof(DataGridView))
+			{
+				DataGridView gr = (DataGridView)ctl;
+				gr.KeyPress -= new KeyPressEventHandler(GridKey);
+				gr.KeyPress += new KeyPressEventHandler(GridKey);
+				gr.MouseDown -= new MouseEventHandler(GridMouse);
+				gr.MouseDown += new MouseEventHandler(GridMouse);
+				gr.RowsAdded -= new DataGridViewRowsAddedEventHandler(Gser);
+				gr.RowsAdded += new DataGridViewRowsAddedEventHandler(Gser);
+			}
+			if (ctl.Name == "Cls" || ctl.Name == "Clos")
+			{
+				ctl.Click -= new EventHandler(Cls);
+				ctl.Click += new EventHandler(Cls);
+			}
+			// These controls become drag handles for their form through MouseDown, MouseMove
+			// and MouseUP below.
+			if (ctl.Name == "Cap" || ctl.Name == "Head")
+			{
+				ctl.Cursor = Cursors.Hand;
+				ctl.MouseDown -= new MouseEventHandler(MouseDown);
+				ctl.MouseDown += new MouseEventHandler(MouseDown);
+				ctl.MouseUp -= new MouseEventHandler(MouseUP);
+				ctl.MouseUp += new MouseEventHandler(MouseUP);
+				ctl.MouseMove -= new MouseEventHandler(MouseMove);
+				ctl.MouseMove += new MouseEventHandler(MouseMove);
+			}
+		}
+
+		/// <summary>
 		/// Types are matched exactly with GetType() ==, so subclasses of Panel, Button, Label and
-		/// the rest get no styling here. Handlers are added with +=, so a second pass over the same
-		/// form attaches them a second time.
+		/// the rest get no styling here. Handlers are attached through WireControl, so a second
+		/// pass over the same form does not double them.
 		/// </summary>
 		public static void LoadThemeDefault(Control frm)
 		{
@@ -97,28 +133,13 @@
 				{
 					frm.Controls[icount].Enabled = false;
 				}
-				if (frm.Controls[icount].GetType() == typeof(DataGridView))
-				{
-					frm.Controls[icount].KeyPress += new KeyPressEventHandler(GridKey);
-					frm.Controls[icount].MouseDown += new MouseEventHandler(GridMouse);
-				}
+				WireControl(frm.Controls[icount]);
 
 				// The child's own subtree is styled before the child itself, and a control named
 				// Helpp is not entered.
 				if (frm.Controls[icount].Name != "Helpp" & frm.Controls[icount].Controls.Count > 0)
 				{
 					LoadThemeDefault(frm.Controls[icount]);
-				}
-				if (frm.Controls[icount].Name == "Cls" || frm.Controls[icount].Name == "Clos")
-					frm.Controls[icount].Click += new EventHandler(Cls);
-				// These controls become drag handles for their form through MouseDown, MouseMove
-				// and MouseUP below.
-				if (frm.Controls[icount].Name == "Cap" || frm.Controls[icount].Name == "Head")
-				{
-					frm.Controls[icount].Cursor = Cursors.Hand;
-					frm.Controls[icount].MouseDown += new MouseEventHandler(MouseDown);
-					frm.Controls[icount].MouseUp += new MouseEventHandler(MouseUP);
-					frm.Controls[icount].MouseMove += new MouseEventHandler(MouseMove);
 				}
 
 
@@ -208,7 +229,6 @@
 					gr.RowsDefaultCellStyle.SelectionBackColor = Color.LightSteelBlue;
 					gr.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(185, 227, 201);
 					gr.RowHeadersDefaultCellStyle.ForeColor = Color.Navy;
-					gr.RowsAdded += new DataGridViewRowsAddedEventHandler(Gser);
 					// Lang 1 selects the English font, and any other value selects Arabic.
 					if (Lang == 1)
 					{
@@ -222,8 +242,6 @@
 					}
 
 					gr.RowHeadersVisible = true;
-					gr.RowsAdded += new DataGridViewRowsAddedEventHandler(Gser);
-
 					gr.DefaultCellStyle.SelectionBackColor = Color.LightSteelBlue;
 					gr.DefaultCellStyle.SelectionForeColor = Color.Black;
 					gr.DefaultCellStyle.ForeColor = Color.Black;
@@ -324,21 +342,7 @@
 					{
 						frm.Enabled = false;
 					}
-					if (frm.GetType() == typeof(DataGridView))
-					{
-						frm.KeyPress += new KeyPressEventHandler(GridKey);
-						frm.MouseDown += new MouseEventHandler(GridMouse);
-					}
-
-					if (frm.Name == "Cls" || frm.Name == "Clos")
-						frm.Click += new EventHandler(Cls);
-					if (frm.Name == "Cap" || frm.Name == "Head")
-					{
-						frm.Cursor = Cursors.Hand;
-						frm.MouseDown += new MouseEventHandler(MouseDown);
-						frm.MouseUp += new MouseEventHandler(MouseUP);
-						frm.MouseMove += new MouseEventHandler(MouseMove);
-					}
+					WireControl(frm);
 					// Clearing the image first means that an entry with Type 0 leaves no image
 					// from an earlier pass. The empty catch swallows any exception the setter
 					// throws.
@@ -407,7 +411,6 @@
 						}
 
 						gr.RowHeadersVisible = true;
-						gr.RowsAdded += new DataGridViewRowsAddedEventHandler(Gser);
 						gr.DefaultCellStyle.SelectionBackColor = Color.LightSteelBlue;
 						gr.DefaultCellStyle.SelectionForeColor = Color.Black;
 						gr.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -497,21 +500,7 @@
 				{
 					frm.Enabled = false;
 				}
-				if (frm.GetType() == typeof(DataGridView))
-				{
-					frm.KeyPress += new KeyPressEventHandler(GridKey);
-					frm.MouseDown += new MouseEventHandler(GridMouse);
-				}
-
-				if (frm.Name == "Cls" || frm.Name == "Clos")
-					frm.Click += new EventHandler(Cls);
-				if (frm.Name == "Cap" || frm.Name == "Head")
-				{
-					frm.Cursor = Cursors.Hand;
-					frm.MouseDown += new MouseEventHandler(MouseDown);
-					frm.MouseUp += new MouseEventHandler(MouseUP);
-					frm.MouseMove += new MouseEventHandler(MouseMove);
-				}
+				WireControl(frm);
 				try
 				{
 					frm.BackgroundImage = null;
@@ -576,7 +565,6 @@
 					}
 
 					gr.RowHeadersVisible = true;
-					gr.RowsAdded += new DataGridViewRowsAddedEventHandler(Gser);
 					gr.DefaultCellStyle.SelectionBackColor = Color.LightSteelBlue;
 					gr.DefaultCellStyle.SelectionForeColor = Color.Black;
 					gr.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
